The PowerPoint export always turns a whole document into slides. Someone who needs only pages 3 to 5 of a long document has to export everything and delete the other slides by hand. Code inside the library should be able to export a contiguous range of pages, with page numbers starting at 1 and both ends included. An end past the last page should mean the last page. A range that is reversed, starts below 1 or starts after the last page should be rejected with an argument error. Exporting a whole document must behave as it does today.

Today Save takes a document, a stream and a PptxSaveOptions, and nothing in that signature says which pages are wanted. The list that DocumentConverter2.RunConversion returns goes straight to ApplySaveOptions and then to WritePresentation. Every page that the conversion produces therefore ends up in the output. The need is a way to narrow that list before it is written.

The natural place for this is between RunConversion and ApplySaveOptions. The header comment describes the result as a page list, and its type is List<ResizableBox>, so a range of pages is a contiguous slice of it. I take the slice before ApplySaveOptions rather than after, so that page numbers refer to the list exactly as the conversion returns it. It also means that the save options are only applied to pages that will be written.

Limiting the conversion itself would save more time, but the call to RunConversion has no argument that looks like a page range. That method is shared, so other export formats probably depend on it as well. A short range therefore still pays for converting the full document, and only the later steps handle fewer pages. I accept that cost, because the alternative is to change a common routine for the sake of one format.

The range could also live on PptxSaveOptions, but that means extending a type that belongs elsewhere. I prefer a separate internal method, SavePageRange, that takes firstPage and lastPage, with Save calling it for 1 to int.MaxValue. Document calls PptxExporter.Save with three arguments, and that call keeps compiling and still exports every page. Offering the range to users of the public API is a separate decision for Document, and this work does not make it.

Some bad ranges can be recognised before any work is done. A firstPage below 1, or a lastPage below firstPage, throws ArgumentOutOfRangeException straight after the existing check for null options. The options check stays first, so a null options value still gives the PdfException with "InvalidPPTOptions". I use the standard argument exception for the range because the mistake lies in a number passed by the calling code, and the exception can carry both the parameter name and the value.

A firstPage beyond the end is different, because this code only learns the number of pages from the converted list. That check has to follow RunConversion, inside the same block whose comment promises that bnhi is restored even if the conversion throws. The exception is raised before WritePresentation is called, so the writer has not yet been given the stream. A lastPage beyond the end is not an error, since "from page 8 onwards" is a reasonable request and the whole-document call relies on the same rule.

The empty list needs care. If the check were simply firstPage greater than pages.Count, Save on a document that converts to no pages would start to throw, because 1 is greater than 0. The selection therefore begins by returning the list itself whenever firstPage is 1 and lastPage reaches pages.Count. That covers the empty case, and it also means that a whole-document export passes the very same list object on to ApplySaveOptions and WritePresentation.

Take a list of 10 pages and the range 3 to 5. The present lines can only write all 10 pages. With the new lines, the end stays at 5, the count is 5 - 3 + 1 = 3, and GetRange(2, 3) yields pages 3, 4 and 5 in their original order. For the range 8 to 50, the end becomes 10 and GetRange(7, 3) yields pages 8 to 10. The range 11 to 12 throws and names firstPage.

Tests should pin down those three ranges, a single page such as 4 to 4, the two early rejections, and a plain Save that still writes every page, including for a document without pages. Two things still have to be checked outside this code. Progress is probably measured against the full page count, so a short range may report its writing phase unevenly. Links that point to a page outside the range probably lose their target, and it is worth confirming that the writer tolerates that.

@@ -1,9 +1,11 @@
 /*
- * Converts a document to a presentation. Save sets up progress reporting on the options, reloads
- * fonts, runs the shared conversion into a page list and applies the save options.
+ * Converts a document, or a range of its pages, to a presentation. SavePageRange sets up progress
+ * reporting on the options, reloads fonts, runs the shared conversion into a page list, keeps the
+ * requested pages and applies the save options. Save does the same for every page.
  * WritePresentation then hands render settings, pages and the output stream to the writer, in that
  * order. State changed along the way is restored in a finally block.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using DraneZo;
@@ -13,9 +15,24 @@
 {
 	internal static void Save(Document document, Stream stream, PptxSaveOptions options)
 	{
+		SavePageRange(document, stream, options, 1, int.MaxValue);
+	}
+
+	// Page numbers start at 1 and both ends are included. A lastPage past the end of the document
+	// means the last page.
+	internal static void SavePageRange(Document document, Stream stream, PptxSaveOptions options, int firstPage, int lastPage)
+	{
 		if (options == null)
 		{
 			throw new PdfException("InvalidPPTOptions");
+		}
+		if (firstPage < 1)
+		{
+			throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page must be 1 or greater.");
+		}
+		if (lastPage < firstPage)
+		{
+			throw new ArgumentOutOfRangeException("lastPage", lastPage, "The last page must not come before the first page.");
 		}
 
 		// The two progress splits each sum to 100 (23+47+30 and 0+61+39).
@@ -40,6 +57,8 @@
 			bitmapFactory.bnhi = 0;
 			int counter = 0;
 			List<ResizableBox> pages = DocumentConverter2.RunConversion(document, ref graphicsState, options, ref counter, document.hdqu() != null);
+			// The conversion always covers the whole document; the range is cut out of its result.
+			pages = SelectPages(pages, firstPage, lastPage);
 			DocumentConverter2.ApplySaveOptions(pages, options, true, null);
 			WritePresentation(pages, stream, options);
 		}
@@ -59,6 +78,21 @@
 		}
 	}
 
+	private static List<ResizableBox> SelectPages(List<ResizableBox> pages, int firstPage, int lastPage)
+	{
+		// Also taken for an empty list, so a document without pages is not rejected below.
+		if (firstPage == 1 && lastPage >= pages.Count)
+		{
+			return pages;
+		}
+		if (firstPage > pages.Count)
+		{
+			throw new ArgumentOutOfRangeException("firstPage", firstPage, "The first page lies past the end of the document.");
+		}
+		int end = Math.Min(lastPage, pages.Count);
+		return pages.GetRange(firstPage - 1, end - firstPage + 1);
+	}
+
 	private static void WritePresentation(List<ResizableBox> pages, Stream stream, PptxSaveOptions options)
 	{
 		RenderOptions3 renderOptions = new RenderOptions3();
